The worker completion handlers for the main window copy each other. RunWorkerCompleted and UpoWorkerCompleted contain the same error-or-close branch and differ only in how long to wait before exiting. The two lines that turn the sign button into a close button appear three times. oSend2DoWork also builds the signed file name twice.

If the error text, the button caption or the file suffix ever changes, every copy has to be found and edited in step. Each of these pieces should be written once. The handlers must keep their names, and every outcome, message, wait and exit code must stay exactly as it is now.

There are three completion handlers for the background workers.

RunWorkerCompleted reads nStandardTimeOut into a local, then casts the sender to BackGround. If WorkerError is set, it reports "Wystąpił błąd przetwarzania danych !!!!", sets Soap.oSign.Text to "Zamknij" and enables the button. Otherwise it calls CloseApp with the timeout and oForm.

UpoWorkerCompleted repeats all of this line for line, except that its local is 0. CheckWorkerCompleted only does the button part, with the same two assignments. The only real difference between the first two is one integer, and the close-button pair is spelled out three times.

I will move the branch into one private static method that takes the sender and the number of seconds. RunWorkerCompleted then passes nStandardTimeOut and UpoWorkerCompleted passes 0. The two button assignments go into a second small private method. The error branch and CheckWorkerCompleted both call it.

I considered a single helper with a flag meaning "never close" so that CheckWorkerCompleted could use it too. That would hide a real difference behind a boolean: CheckWorkerCompleted ignores WorkerError entirely. Keeping the close-button step separate states both behaviours plainly.

I also considered merging the two handlers into one. The public handler names stay, though. They are event targets, probably wired to workers elsewhere in the program, and the doc comment on nStandardTimeOut refers to both by name.

The new helpers carry no access modifier, like GetXml, so they are private to the class and add nothing to its public surface.

The timeout is still read when the worker completes, not when it is wired up. RunWorkerCompleted reads OknoProc.nStandardTimeOut inside its body at call time, just as the old local did. A change to nStandardTimeOut after the worker starts therefore still affects the wait.

The cast to BackGround stays exactly where it was, inside the shared method. A sender of another type fails the same way it does today.

The order inside the error branch is kept: the error text is logged first, then the caption changes and the button is enabled.

The doc comments on the three handlers stay accurate. The helper gets its own short summary saying it is the shared ending of the two closing handlers.

Some examples, with nStandardTimeOut at its default of 4. When a send worker finishes without error, RunWorkerCompleted today calls CloseApp(4, oForm). After the change it calls the helper with 4, which calls CloseApp(4, oForm). When a UPO worker finishes without error, both versions reach CloseApp(0, oForm) and exit at once. When either worker reports WorkerError, both versions log the same Polish message, set the caption to "Zamknij" and enable the button. CheckWorkerCompleted still only sets the caption and enables the button, whatever the outcome.

The second duplication is smaller. oSend2DoWork passes OknoProc.sXmlPath + ".Xades.Xml" to Sign.SignFile. It then builds sXmlPath + ".Xades.Xml" again for Soap.SendSoapFile, once with the class prefix and once without. Both expressions name the same static field, so they always agree today. Still, the signed target and the file sent should visibly be one value.

I will compute the name once into a local before the if and use it in both calls. For sXmlPath "raport.xml", the signed file and the sent file are both "raport.xml.Xades.Xml", before and after. The comment above the method, which says it signs into a .Xades.Xml file next to the report and sends that file, stays true. The return code handling is untouched: code 4 is set only after a successful sign, and code 6 is still never set here.

I am leaving the three SaveCert methods alone even though they repeat the registry path. The key and value names are stored data that other runs read back. Keeping those literals exactly where they are avoids any chance of changing what is written.

To pin this down, a test should drive each closing handler with a worker whose WorkerError is true and check three things: the error line, the "Zamknij" caption and the enabled state. It would be hard to run in isolation, because the success path ends the process. The success path can be checked by confirming that the delay passed to CloseApp is nStandardTimeOut for one handler and 0 for the other.

@@ -65,43 +65,43 @@
         /// </summary>
         public static void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            int n = OknoProc.nStandardTimeOut;
-
+            OknoProc.FinishWorker(sender, OknoProc.nStandardTimeOut);
+        }
+
+        /// <summary>
+        /// Same as RunWorkerCompleted, but on success it exits at once without waiting.
+        /// </summary>
+        public static void UpoWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            OknoProc.FinishWorker(sender, 0);
+        }
+
+        /// <summary>
+        /// Never closes the program: the button becomes a close button whatever the outcome.
+        /// </summary>
+        public static void CheckWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            OknoProc.ShowCloseButton();
+        }
+
+        /// <summary>
+        /// Shared ending of RunWorkerCompleted and UpoWorkerCompleted: on a worker error it reports
+        /// it and shows the close button, otherwise it closes the app after nSec seconds.
+        /// </summary>
+        static void FinishWorker(object sender, int nSec)
+        {
             if (((BackGround)sender).WorkerError)
             {
                 Soap.AddError("Wystąpił błąd przetwarzania danych !!!!");
-                Soap.oSign.Text = "Zamknij";
-                Soap.oSign.Enabled = true;
+                OknoProc.ShowCloseButton();
             }
             else
             {
-                OknoProc.CloseApp(n, OknoProc.oForm);
-            }
-        }
-
-        /// <summary>
-        /// Same as RunWorkerCompleted, but on success it exits at once without waiting.
-        /// </summary>
-        public static void UpoWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            int n = 0;
-
-            if (((BackGround)sender).WorkerError)
-            {
-                Soap.AddError("Wystąpił błąd przetwarzania danych !!!!");
-                Soap.oSign.Text = "Zamknij";
-                Soap.oSign.Enabled = true;
-            }
-            else
-            {
-                OknoProc.CloseApp(n, OknoProc.oForm);
-            }
-        }
-
-        /// <summary>
-        /// Never closes the program: the button becomes a close button whatever the outcome.
-        /// </summary>
-        public static void CheckWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+                OknoProc.CloseApp(nSec, OknoProc.oForm);
+            }
+        }
+
+        static void ShowCloseButton()
         {
             Soap.oSign.Text = "Zamknij";
             Soap.oSign.Enabled = true;
@@ -239,10 +239,11 @@
         {
             // Signs into a .Xades.Xml file next to the report and sends that file. Unlike
             // oSend1DoWork, this method never sets code 6.
-            if (Sign.SignFile(OknoProc.sXmlPath, OknoProc.sXmlPath + ".Xades.Xml"))
+            string cXades = OknoProc.sXmlPath + ".Xades.Xml";
+            if (Sign.SignFile(OknoProc.sXmlPath, cXades))
             {
                 Program.nRetCode = 4;
-                Soap.SendSoapFile(sXmlPath + ".Xades.Xml", cRetFile);
+                Soap.SendSoapFile(cXades, cRetFile);
             }
         }
 
